The property tests only ever move a house's access from Locked to Open. Nothing checks that an owner can lock the house again and that a visitor who had been inside is then refused. The test that a visitor may not rename the house reads only the refusal text, so it would pass even if the name had changed, and it never tries a visitor who is allowed in. Cover locking again after opening, and refused renames by visitors who can enter, whether through an open door or by granted access, with the house's name shown to be untouched.

The access setting is a two-way choice, but the present lines only drive it one way. In the rename-and-open test the two-option dropdown whose first entry is "Locked" gets its value set to 1, a second passes, and BobEnters is expected to give "entered". No line sets that value back to 0. A host that honoured opening but ignored a later return to Locked would satisfy everything those lines assert.

The owner-only check has a different gap. It sends a packet of Kind 57 with the name "Bob's now", waits, and compares the text of the last Kind 58 packet with "Only this property's owner can change its settings." It does not look at the record afterwards. If the host applied the name and then answered with the refusal, the label would be "Bob's now" and the check would still pass. What the player cares about is the name, so the name has to be read again after the refusal.

That check also runs while the visitor has no access at all, because the grant only comes further down the same test. Being allowed in and being the owner are separate things, and the confusion most worth guarding against is a host that treats a player with access as someone who may change the house. I want the rename tried by a visitor who has just walked in, both because the house is open and because access was granted while it stayed locked.

I could append all this to the two existing tests, but each already tells a complete story, and the first one goes on to hover over the house with the tab hidden. More steps there would make a failure harder to place. Separate tests, each starting from AnnOwnsAHouse, keep one question per test. The two ways of getting in differ by a single step, so a theory with a true and a false case fits better than two copies of the same body.

To flip the setting several times I need the dropdown lookup in one place. The present line finds it in an array called rows that is read before the change. Probably the tab redraws its rows when a setting changes, and then an array read earlier would hold stale controls. So SetAccess looks the dropdown up on each call, using the same condition as today, sets 1 for open and 0 for locked, and then runs for one second as the present code does. The rows array stays in the first test, because the assertion on "Sea Cottage" still reads rows[0].

The parameter of SetAccess is a bool and not the label of the choice. The condition in the lookup establishes that option 0 reads "Locked", while the other choice is only called Open in a comment. Passing open: true keeps the call readable without resting on an option text that these lines never check.

The rename request needs a helper too, and there is a trap in simply moving the present expression into it. Taking the last Kind 58 packet is fine while a test sends one such request. Once a helper can be called repeatedly, a request that gets no answer would pick up the refusal of an earlier one and pass. So BobRenames counts the Kind 58 packets before sending and reads only those that arrive later. If one refusal is already in the list and nothing new comes, the present expression returns the old text, whereas the new one skips that single packet, finds an empty sequence, and Last throws. A loud failure is what I want in that case.

An answer matched by identifier would be neater still, but the request carries the house's own Id, so two renames of the same house would share it and the match would not tell them apart. Counting needs no assumption about what the reply carries. It does assume that the list of received packets only grows, which is probably true, since the world identifier is also taken from a packet that arrived earlier.

With the relock test the values are easy to follow. After the claim the door answers "This door is locked. Knock to request entry."; the setting goes to 1 and the answer is "entered"; it goes to 0 and the refusal must come back; it goes to 1 once more and the answer is "entered" again. The third step is the new ground. It pins down that an earlier visit leaves no lasting right to return, which agrees with the present expectation that a revoked player is refused even though he had entered before.

For the theory, the owner first names the house "Sea Cottage", so the later comparison is against a name the test chose itself. The visitor then gets in by either route, asks for "Bob's now", and must receive the owner-only text while Home().Label still reads "Sea Cottage". Asserting "entered" before the rename matters, because otherwise a failed grant would quietly turn the case back into the one that is covered already.

The existing owner test becomes stricter in the same way. It still expects "Den" after the owner's rename and still expects the refusal, and then it reads the label a second time. The record has to be fetched afresh for that. Reusing the home variable would be weak, since it may be a copy from before the request, so Home() asks BedRuntime for the single property each time. The sequence of locked, granted and revoked keeps every assertion it has now, and its two clicks go through Press, which clicks the labelled button and waits the same one second.

Both refusal texts are now needed in several tests, so I give them names at the top of the class, DoorLocked and OwnerOnly. Their wording stays exactly as the present assertions have it, because these tests are also what holds the messages steady. I leave "entered" as a literal: it is the word BobEnters itself produces, and it reads well where it stands.

I keep the visitor's requests to the rename only. The packet sets Slots to 0 for it, and other values probably select other settings, but nothing in these lines says which, and guessing at the protocol in a test would be worse than leaving that out. Each new test ends the session in a finally block like its neighbours, so a failing assertion does not leave a shared game running for the next one. Nothing outside the tests has to change, unless one of the new cases shows that the host does not behave as the messages promise.

@@ -12,6 +12,10 @@
 // J34: player properties. The reading of houses from the game: their door, number and tier.
 public class J34PropertyTests
 {
+    // The host's refusals: at a locked door, and of a change to another player's property.
+    const string DoorLocked = "This door is locked. Knock to request entry.";
+    const string OwnerOnly = "Only this property's owner can change its settings.";
+
     static PlayerHouse Place(PlayerHouse prefab, int x)
     {
         var house = (PlayerHouse)GameManager.Instance.SetDecorationSubTile(new Vector3Int(x, 10, 0), prefab, 0, out _);
@@ -66,6 +70,15 @@
         return reply.Kind == 56 ? "entered" : reply.Name;
     }
 
+    // Bob's plug-in asks the host to rename Ann's house: the host's answer to this request, never to an earlier one.
+    static string BobRenames(J30CoopGiftTests.Peer bob, string name)
+    {
+        int answered = bob.Got.Count(p => p.Kind == 58);
+        bob.Send(new BedPacket { Kind = 57, World = bob.Got.Last(p => p.Kind == 50).World, Id = Home().Id, Slots = 0, Name = name });
+        Run(1);
+        return bob.Got.Where(p => p.Kind == 58).Skip(answered).Last().Name;
+    }
+
     // Ann, the host, has a house; she turns privacy on in the Properties tab, claims the house at its door, and comes
     // back to the tab.
     static (PlayerHouse, Transform) AnnOwnsAHouse()
@@ -83,6 +96,23 @@
         return (house, tab);
     }
 
+    // Ann's house as the host has it now.
+    static PropertyRecord Home() => BedRuntime.Instance.GetPropertyUi().Homes.Single();
+
+    static void Press(Transform tab, string label)
+    {
+        J29PartnerTests.Click(Labelled(tab, label));
+        Run(1);
+    }
+
+    // Ann sets her house's access in the tab, to Open or to Locked.
+    static void SetAccess(Transform tab, bool open)
+    {
+        tab.GetComponentsInChildren<TMP_Dropdown>(true)
+            .First(d => d.options.Count == 2 && d.options[0].text == "Locked").value = open ? 1 : 0;
+        Run(1);
+    }
+
     static void Rename(Transform tab, string name)
     {
         J29PartnerTests.Click(Labelled(tab, "Rename"));
@@ -101,8 +131,7 @@
             Rename(tab, "Sea Cottage");
             TMP_Dropdown[] rows = tab.GetComponentsInChildren<TMP_Dropdown>(true);
             Assert.Equal("Sea Cottage", rows[0].options.Single().text);
-            rows.First(d => d.options.Count == 2 && d.options[0].text == "Locked").value = 1;
-            Run(1);
+            SetAccess(tab, open: true);
             Assert.Equal("entered", BobEnters(bob, house));
 
             // With house tooltips on, hovering the house names it and its owner.
@@ -117,6 +146,50 @@
     }
 
     [Fact]
+    public void AHouseSetBackToLockedRefusesAVisitorWhoWasInside()
+    {
+        J30CoopGiftTests.Peer bob = J30CoopGiftTests.Coop(int.MaxValue, 10);
+        try
+        {
+            var (house, tab) = AnnOwnsAHouse();
+            // A house is locked when it is claimed; Ann opens it.
+            Assert.Equal(DoorLocked, BobEnters(bob, house));
+            SetAccess(tab, open: true);
+            Assert.Equal("entered", BobEnters(bob, house));
+
+            // Having been inside gives Bob no right to return once she locks it.
+            SetAccess(tab, open: false);
+            Assert.Equal(DoorLocked, BobEnters(bob, house));
+
+            // She can open it again.
+            SetAccess(tab, open: true);
+            Assert.Equal("entered", BobEnters(bob, house));
+        }
+        finally { J30CoopGiftTests.End(); }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AVisitorWhoMayEnterAHouseMayStillNotRenameIt(bool open)
+    {
+        J30CoopGiftTests.Peer bob = J30CoopGiftTests.Coop(int.MaxValue, 10);
+        try
+        {
+            var (house, tab) = AnnOwnsAHouse();
+            Rename(tab, "Sea Cottage");
+            // Bob gets in by the open door, or by Ann's grant while the house stays locked.
+            if (open) SetAccess(tab, open: true);
+            else Press(tab, "Grant access");
+            Assert.Equal("entered", BobEnters(bob, house));
+
+            Assert.Equal(OwnerOnly, BobRenames(bob, "Bob's now"));
+            Assert.Equal("Sea Cottage", Home().Label);
+        }
+        finally { J30CoopGiftTests.End(); }
+    }
+
+    [Fact]
     public void OnlyTheOwnerChangesAHouseAndAPlayerSheGrantsAccessEntersItLocked()
     {
         J30CoopGiftTests.Peer bob = J30CoopGiftTests.Coop(int.MaxValue, 10);
@@ -125,22 +198,18 @@
             var (house, tab) = AnnOwnsAHouse();
             // Tags and spaces are cut from a new name.
             Rename(tab, "  <Den>  ");
-            PropertyRecord home = BedRuntime.Instance.GetPropertyUi().Homes.Single();
-            Assert.Equal("Den", home.Label);
-
-            // Bob may not rename Ann's house.
-            bob.Send(new BedPacket { Kind = 57, World = bob.Got.Last(p => p.Kind == 50).World, Id = home.Id, Slots = 0, Name = "Bob's now" });
-            Run(1);
-            Assert.Equal("Only this property's owner can change its settings.", bob.Got.Last(p => p.Kind == 58).Name);
+            Assert.Equal("Den", Home().Label);
+
+            // Bob may not rename Ann's house, and his refused request leaves its name as it was.
+            Assert.Equal(OwnerOnly, BobRenames(bob, "Bob's now"));
+            Assert.Equal("Den", Home().Label);
 
             // Ann grants Bob access to her locked house, then revokes it.
-            Assert.Equal("This door is locked. Knock to request entry.", BobEnters(bob, house));
-            J29PartnerTests.Click(Labelled(tab, "Grant access"));
-            Run(1);
-            Assert.Equal("entered", BobEnters(bob, house));
-            J29PartnerTests.Click(Labelled(tab, "Revoke access"));
-            Run(1);
-            Assert.Equal("This door is locked. Knock to request entry.", BobEnters(bob, house));
+            Assert.Equal(DoorLocked, BobEnters(bob, house));
+            Press(tab, "Grant access");
+            Assert.Equal("entered", BobEnters(bob, house));
+            Press(tab, "Revoke access");
+            Assert.Equal(DoorLocked, BobEnters(bob, house));
         }
         finally { J30CoopGiftTests.End(); }
     }
